The job facade can report when a single job was last modified, but it cannot tell which jobs have changed since a given moment. Anyone who wants that has to walk all job ids, ask for each date, and deal with missing dates and the difference between local time and UTC. We want the facade to answer this directly: the ids of jobs saved at or after a given time, in ascending order. Jobs with no recorded save are left out, and a failure gives an empty list. Existing lookups must keep returning what they return today.

Today the only access to a job's save time is GetJobModifiedDateTime, which takes one id. It fetches the job, returns null if there is none, returns null again if UserSaveDate is DateTime.MinValue, and otherwise returns utcSaveDate.ToLocalTime(). That suits showing one date, but "what changed since yesterday" is a question about all jobs. A caller has to build the answer from the id list plus one date call per id, and has to know that the result is local time and that null covers two different situations.

The awkward part is the time comparison. The stored value is treated as UTC, the returned value is local, and DateTime comparison operators look only at the ticks and ignore the kind. A caller holding a UTC threshold who compares it with the returned date is wrong by the zone offset, and nothing warns them. The facade already knows how the stored value is meant, so the comparison belongs here, as a method I will call GetJobIdsModifiedSince.

I compare in UTC. The threshold goes through ToUniversalTime() once, which leaves a UTC value alone and treats a local or unspecified one as local. That fits the existing method, because a date it returned can be passed straight back in. I could instead call GetJobModifiedDateTime for each id and convert its result back to UTC, but that is a pointless round trip. Copying the DateTime.MinValue check into the new method would be worse, since the meaning of "no save recorded" would then live in two places.

So I move that rule into a small private helper, GetUtcSaveDate, which takes a job and returns null for a missing job or a DateTime.MinValue date, and the stored value otherwise. GetJobModifiedDateTime becomes that helper followed by ?.ToLocalTime(), which yields null in the same two cases and the same local time in every other. The new method compares the helper's nullable result with the threshold. A comparison with null is false, so unsaved and missing jobs drop out with no extra branch.

Take a job saved at 2024-05-10 08:30 UTC on a machine at UTC+2. GetJobModifiedDateTime gives 10:30 local before and after. With a threshold of 10:00 local, the new method turns it into 08:00 UTC, and 08:30 is later, so the id is included. The same threshold given as 08:00 with kind Utc yields the same answer, whereas comparing the returned 10:30 with a UTC threshold of 09:00 by hand would wrongly count the job as changed. A job whose date is DateTime.MinValue gives null from the existing method and never appears in the list, even if the threshold is DateTime.MinValue itself.

The bound is inclusive. Someone who passes the 10:30 they got earlier gets that job again, while 10:31 leaves it out. Repeating a job at the boundary is easier to live with than losing one saved at exactly that instant.

Failures need care because the id query is deferred: a key that does not convert to an integer would throw only when the result is enumerated. I therefore finish the query with ToList() inside the try, so such a failure becomes an empty list and the caller gets a stable result. A single job that cannot be fetched comes back from GetJob as null and is merely omitted. The price is one fetch per id. I accept that because the fetched job is known to carry UserSaveDate, and whether the listed entries are equally complete still has to be checked.

Tests should pin the inclusive bound, equal answers for local and UTC forms of one threshold, the omission of unsaved jobs, ascending order, and unchanged results from GetJobModifiedDateTime. It also has to be checked that UserSaveDate never arrives marked as local, since the comparison relies on it being UTC. IJobFacade probably needs the same member before code holding only the interface can use it; until then the method is reachable through the class. The comment at the top should say that a job which cannot be fetched is left out of this list.

@@ -2,8 +2,9 @@
  * Looks up backup jobs through the daemon's job service when running inside the service, and
  * through the local job cache otherwise. That choice is made once per process. Each lookup
  * converts the integer id to its string key and catches exceptions, so failures inside the try
- * show up as an empty id list or a null result. Restarting the grace period bypasses both sources
- * and goes straight to the CryptoSafeGuard settings.
+ * show up as an empty id list or a null result. Listing the jobs modified since a given time uses
+ * these same lookups, so a job that cannot be fetched is left out of that list. Restarting the
+ * grace period bypasses both sources and goes straight to the CryptoSafeGuard settings.
  */
 namespace WelmeVio.Ransomware.Facades.Job
 {
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids, in ascending order, of the jobs saved at or after the given time. Jobs
+        /// without a recorded save are left out. A time that is not marked as UTC is taken as local
+        /// time, so a value from <see cref="GetJobModifiedDateTime"/> can be passed in directly.
+        /// </summary>
+        public IEnumerable<int> GetJobIdsModifiedSince(DateTime since)
+        {
+            try
+            {
+                var utcSince = since.ToUniversalTime();
+                // The id query is deferred, so it is enumerated here to keep its failures inside
+                // the try. A missing save date compares as false.
+                return GetJobIds().Where(id => GetUtcSaveDate(GetJob(id)) >= utcSince).ToList();
+            }
+            catch (Exception)
+            {
+                return Enumerable.Empty<int>();
+            }
+        }
+
         public bool JobExists(int jobId)
         {
             return GetJob(jobId) != null;
@@ -67,27 +88,24 @@
 
         public DateTime? GetJobModifiedDateTime(int jobId)
         {
-            var job = GetJob(jobId);
-            if (job == null)
-            {
-                return null;
-            }
-
-            // A save date of DateTime.MinValue means no save was recorded, and the method returns
-            // null. Any other value is treated as UTC and converted to local time.
-            var utcSaveDate = job.UserSaveDate;
-
-            if (utcSaveDate == DateTime.MinValue)
-            {
-                return null;
-            }
-
-            return utcSaveDate.ToLocalTime();
+            // The save date is treated as UTC and converted to local time.
+            return GetUtcSaveDate(GetJob(jobId))?.ToLocalTime();
         }
 
         public void RestartJobGracePeriod(int jobId)
         {
             BA.CryptoSafeGuard.CryptoSafeGuardSettings.GetInstance().RestartGracePeriod(jobId.ToString());
+        }
+
+        private static DateTime? GetUtcSaveDate(BackupJob job)
+        {
+            // A save date of DateTime.MinValue means no save was recorded.
+            if (job == null || job.UserSaveDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return job.UserSaveDate;
         }
 
         private BackupJob GetJob(int jobId)
